The ledger settings lookup returns an empty dictionary when no settings row has been saved. Every caller must therefore check that a flag exists before reading it, or a fresh installation fails with a missing key. Callers should always get all four ledger flags, with a flag that has no stored value reading as false.

The flag names are also repeated as loose text that must be kept in matching order by hand. Each name should be stated once, and other code should be able to refer to it without retyping it. Existing key names and stored values must come back unchanged.

GetLedgerSetting selects four columns from CustomerSupplierSettingVO, takes at most one row, and copies the values into a dictionary keyed by name. The copying happens inside a foreach over the result list, so the keys exist only if a row exists. The comment there admits it: if the table is empty the dictionary stays empty, and callers must check that a key exists. That puts the burden on the wrong side, because the method knows exactly which flags it offers.

The second awkwardness is that the method lists the flags twice. The select clause names the columns in one order, and the dic.Add calls pair a key with row[0] to row[3] by position. Swapping two columns in the query without swapping the indexes would still compile and would quietly return PreviousBalance under the GroupByDate key. Anyone outside who wants a flag also has to type the key as a literal, where a typo surfaces only at run time.

Both problems come from having no single statement of what the ledger flags are, so I start there. Four public string constants hold the names, and a private array, LedgerFlags, fixes their order. The select clause is built from that array, and the dictionary is filled by walking the same array, so column and key share an index by construction. The names are compile-time constants in this class, so nothing from outside enters the query text. I keep the same separators, so the query text comes out just as it is now.

Since SetMaxResults(1) already limits the query to one row, a loop over rows says something misleading. I ask for UniqueResult<object[]>() instead, which gives the row or null. The fill loop then runs over flags rather than rows, and a null row simply means every flag is false. Because more than one column is selected, NHibernate hands the row back as an object array, just as the present cast expects. That would stop holding if the array ever shrank to a single name, which is worth remembering but is no concern with four.

Take a stored row holding true, false, null, true. The present code returns GroupByDate true, PreviousBalance false, AggregationAccounts false and AggregationEntryVouchers true, since Convert.ToBoolean turns null into false. The new code returns the same four pairs, added in the same order. Now take an empty table. The present code returns a dictionary with no entries, and reading dic["GroupByDate"] throws KeyNotFoundException. The new code returns all four keys set to false, and the same read gives false.

I considered filling the empty case from a new CustomerSupplierSettingVO, because GetCustomerSupplierSetting replaces a null result. That would tie the flags to whatever defaults that class sets, which would have to be checked first. False is the value this method already gives a null column, so using it for a missing row keeps one rule: no stored value reads as false. A typed result object would be tidier still, but TeacherFDM passes this dictionary straight on, so changing the return type would break code that works today.

The visible difference for callers is confined to the empty table. Code that guards with ContainsKey or TryGetValue still compiles, but it now finds false where it found nothing. If some caller treats a missing key as true, or an empty dictionary as a sign that nothing is configured, it would behave differently, so the consumers behind TeacherFDM still have to be checked for that. The comment telling callers to test for keys becomes false and has to go, and the file header should state the new guarantee.

A test should pin down three cases against a real session: no row gives exactly four keys, all false; a row with a different pattern of values gives each value under its own name; and a null column reads as false. The second case matters most for the shared order, so it should set one flag to true at a time, since a row of equal values would hide a mix-up.

@@ -1,16 +1,35 @@
 /*
  * Reads customer and supplier display settings from the first CustomerSupplierSettingVO row: the
- * whole entity, a per-kind list limit, or a set of ledger flags returned by name.
+ * whole entity, a per-kind list limit, or a set of ledger flags returned by name. The set of
+ * ledger flags is always complete: a flag with no stored value is returned as false.
  */
 using Data.VO.Accounts;
 using Data.VO.Settings;
 using NHibernate.Transform;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.DAO.Settings
 {
     public class CustomerSupplierSettingDAO : RepositoryBase
     {
+        // Names of the ledger flags. Each one is both a property of CustomerSupplierSettingVO and
+        // a key in the dictionary returned by GetLedgerSetting.
+        public const string GroupByDateFlag = "GroupByDate";
+        public const string PreviousBalanceFlag = "PreviousBalance";
+        public const string AggregationAccountsFlag = "AggregationAccounts";
+        public const string AggregationEntryVouchersFlag = "AggregationEntryVouchers";
+
+        // GetLedgerSetting selects the columns in this order and reads them back by the same
+        // index, so a new ledger flag only has to be listed here.
+        private static readonly string[] LedgerFlags =
+        {
+            GroupByDateFlag,
+            PreviousBalanceFlag,
+            AggregationAccountsFlag,
+            AggregationEntryVouchersFlag
+        };
+
         public CustomerSupplierSettingVO GetCustomerSupplierSetting()
         {
             // Take(1) with SingleOrDefault yields the first row or null; a null result is replaced
@@ -44,25 +63,20 @@
         }
         public Dictionary<string, bool> GetLedgerSetting()
         {
-            var result = Session.CreateQuery(@"
-			SELECT setting.GroupByDate ,setting.PreviousBalance ,setting.AggregationAccounts ,setting.AggregationEntryVouchers
+            string flagColumns = string.Join(" ,", LedgerFlags.Select(flag => "setting." + flag).ToArray());
+
+            // The row holds one value per ledger flag, or is null if the table is empty.
+            object[] row = Session.CreateQuery(@"
+			SELECT " + flagColumns + @"
             from CustomerSupplierSettingVO setting"
-			).SetMaxResults(1).SetReadOnly(true).List();
+			).SetMaxResults(1).SetReadOnly(true).UniqueResult<object[]>();
 
-            // Keys are the fixed names GroupByDate, PreviousBalance, AggregationAccounts and
-            // AggregationEntryVouchers. If the table is empty, the dictionary stays empty, so
-            // callers must check that a key exists.
+            // Every name in LedgerFlags gets a key, so callers can read any flag directly. A
+            // missing row gives false, and Convert.ToBoolean turns a null column into false.
             Dictionary<string, bool> dic = new Dictionary<string, bool>();
 
-            // SetMaxResults(1) means this loop runs at most once, so Add never meets a duplicate
-            // key. Convert.ToBoolean turns a null column into false.
-            foreach (object[] row in result)
-            {
-                dic.Add("GroupByDate", System.Convert.ToBoolean(row[0]));
-                dic.Add("PreviousBalance", System.Convert.ToBoolean(row[1]));
-                dic.Add("AggregationAccounts", System.Convert.ToBoolean(row[2]));
-                dic.Add("AggregationEntryVouchers", System.Convert.ToBoolean(row[3]));
-            }
+            for (int i = 0; i < LedgerFlags.Length; i++)
+                dic.Add(LedgerFlags[i], row != null && System.Convert.ToBoolean(row[i]));
 
             return dic;
         }
